The first priors test builds its own config table, worklist columns, modality map, rules and override tables, and calls the calculation inline. The file's shared helpers already do all of this for the other tests. Make the test use the same setup so that a change to the calculation's inputs is made in one place.

PriorsOfTheSameModalityAndReadStatusAreRelevant sets up everything by hand. It gives Config an empty two-column table, adds the six worklist columns, maps MR1 and CT1 to MR and CT, builds an l_relevance table and an empty l_relevance_override table in one DataSet, and calls RelevanceHelper.CalculateRelevance with study key 1 and the three Lookup tables. The later helpers Worklist, RelevanceRules and CalculateRelevance copy that same setup line for line. They were probably extracted from this test, but the test itself was never switched over. If a new worklist column or a new lookup argument is needed, someone has to edit two copies, and the first test could drift from the others without anyone noticing.

I want the test to call Worklist() for its table, keep its four commented rows, and then call CalculateRelevance(worklist, RelevanceRules()). With no arguments, RelevanceRules adds no override rows, which matches the empty override table the test builds now. The helper calls Config.Initialize just before the calculation instead of at the start of the test. Nothing reads Config while the rows are being added, so the order makes no difference. Another option is a fixture class with constructor setup, but the other tests already compose these static helpers, so matching them keeps the file uniform.

The assertions stay exactly as they are. The test still expects flags Y, Y, N, N when rows are sorted by study_key, a score of 100m for the current study, and a higher score for the MR prior (study 2) than for the CT prior (study 3). For the same input, such as study 2 in MR1 with "MRI KNEE", L and Signed1 against current study 1 in MR1 with "MRI KNEE" and L, the calculation receives the same tables as before. It gets the same modality map, the same Lookup codes, and rules whose DataSet holds an empty override table, so it should write the same Y flag.

The comment that explains how overrides are reached only through rules.DataSet goes with the inline table. RelevanceRules already carries an equivalent comment, so nothing explanatory is lost. The using directives are still needed by the helpers.

@@ -37,18 +37,7 @@
         [Fact]
         public void PriorsOfTheSameModalityAndReadStatusAreRelevant()
         {
-            var systemConfig = new DataTable();
-            systemConfig.Columns.Add("system_config_code");
-            systemConfig.Columns.Add("value");
-            Config.Initialize(systemConfig);
-
-            var worklist = new DataTable();
-            worklist.Columns.Add("study_key", typeof(int));
-            worklist.Columns.Add("room");
-            worklist.Columns.Add("scheduled_start_date", typeof(DateTimeOffset));
-            worklist.Columns.Add("procedures");
-            worklist.Columns.Add("laterality");
-            worklist.Columns.Add("status_code");
+            DataTable worklist = Worklist();
             // Study 1, scheduled now, is the current study, passed as 1 below; the other rows are
             // priors from a year ago.
             worklist.Rows.Add(1, "MR1", DateTimeOffset.Now, "MRI KNEE", "L", "Scheduled");
@@ -58,27 +47,8 @@
             worklist.Rows.Add(3, "CT1", DateTimeOffset.Now.AddYears(-1), "CT HEAD", null, "Signed1");
             // Matches on everything but is cancelled, and is expected not to be relevant.
             worklist.Rows.Add(4, "MR1", DateTimeOffset.Now.AddYears(-1), "MRI KNEE", "L", "Cancelled");
-            var modalities = new DataTable();
-            modalities.Columns.Add("modality_code");
-            modalities.Columns.Add("modality_type_code");
-            modalities.Rows.Add("MR1", "MR");
-            modalities.Rows.Add("CT1", "CT");
-            var relevance = new DataSet();
-            DataTable rules = relevance.Tables.Add("l_relevance");
-            foreach (string column in new[] { "active_flag", "modality_type_code", "current_study_criteria", "matching_study_criteria", "acceptable_modalities" })
-            {
-                rules.Columns.Add(column);
-            }
-            // The override table shares the rules' DataSet; only the rules table is passed, so the
-            // overrides are reachable only through rules.DataSet.
-            DataTable overrides = relevance.Tables.Add("l_relevance_override");
-            foreach (string column in new[] { "active_flag", "procedure_code_x", "procedure_code_y", "group_code" })
-            {
-                overrides.Columns.Add(column);
-            }
 
-            RelevanceHelper.CalculateRelevance(worklist, 1, Lookup("types", "modality_type_code", "MR", "CT"), Lookup("parts", "body_part_code", "KNEE", "HEAD"),
-                modalities, Lookup("lat", "laterality_code", "L", "R"), rules);
+            CalculateRelevance(worklist, RelevanceRules());
 
             // Rows are read sorted by study_key, so the flags line up with studies 1 to 4 as Y, Y,
             // N, N.
